When a hot folder run gives more than 28 report lines, the result dialog cuts the list off and only says how many lines are left out. To read the rest, the user has to open the log in Notepad and find this run there, although the dialog was handed the whole report. Let the user read all the lines in the dialog itself and go back to the short view, without the window growing. The dialog should open looking as it does now, and reports that already fit should get nothing extra.

The constructor receives the complete report, splits it into `lines`, and then puts only the first `shown` of them into the text box, where `shown` is the smaller of 28 and the number of lines. If anything is left over, it appends a note with the remaining count that points to the log. The rest of the report is in memory for the whole life of the dialog, but nothing offers it to the user.

The cap itself makes sense. The box height follows the row count, so an uncapped report would push the window off the screen. What is missing is a way past the cap. I want to keep the opening size and let the user switch the same box to the full list, with a vertical scroll bar to reach what does not fit.

The obvious alternatives are weaker. Raising 28 only moves the cut and makes the window taller. Filling the box with everything from the start, with a permanent scroll bar, would change how every long result opens and lose the compact note. Resizing the form on demand brings back the screen height problem and means moving the links and the Close button. A toggle that leaves the geometry alone avoids all of this.

The text now has to be composed twice with a different number of lines, so I move the composition into a small static helper, `BuildText`, which takes the summary, the lines and the count to include. The note depends on `lines.Length > shown` inside that helper, so passing `lines.Length` drops it without a separate flag. The opening text comes from the same helper with the same count as today, and the row calculation keeps using the constructor's own `shown`.

Take a report of 40 non-empty lines. At present the box holds the summary, 28 lines and a note saying 12 more, which is 30 rows, and that is all the dialog can ever display. With the change it opens with exactly that text, and the new link then replaces it with the summary and all 40 lines, 41 rows in a box still sized for 30, so the scroll bar is needed. A second use of the link restores the 30 rows, the note and the plain box. A report of 28 lines has nothing hidden, so it gets no link and looks as it does today. With 29 lines the full view is also 30 rows, one real line taking the place of the note; the bar has little to do there, but the user still gets the missing line.

The new link sits on the same row as the log link, so its position has to come from that label's width, which varies with the translation. I take `PreferredWidth` once the log label has been added to the form, because by then it has inherited the form's font. I handle `LinkClicked` rather than `Click`, so that Enter on the focused link works as well as the mouse. The scroll bar style is set before the text, since changing it can recreate the native control. Long lines wrap a little earlier while the bar is present, which does no harm because the content scrolls.

The constructor signature stays the same, so the hot folder form, which passes a summary and `HotFolder.LastReport` and shows the dialog modally, needs no change. The two new captions go through `Lng.T` like the others; their translations probably have to be added to the program's language data, which still has to be checked. The comment at the top of the file says the dialog shows at most 28 lines, so it has to describe the full view too.

A test should pin down the boundary: no link at 28 lines, a link at 29. For 40 lines it should check that the opening text ends with the note counting 12, that the expanded text contains the last line and no note, and that switching back gives the opening text again with the box height unchanged throughout.

@@ -1,7 +1,8 @@
 /*
- * Builds a read-only dialog that shows the summary line followed by at most 28 non-empty report
- * lines, plus a note on how many were left out. The text box height follows the row count, the log
- * link and Close button sit below it, and Close serves as both the accept and the cancel button.
+ * Builds a read-only dialog that opens with the summary line followed by at most 28 non-empty
+ * report lines, plus a note on how many were left out. If some were, a link switches the box to the
+ * whole report with a scroll bar and back. The text box height follows the opening row count, the
+ * links and Close button sit below it, and Close serves as both the accept and the cancel button.
  */
 using System;
 using System.Diagnostics;
@@ -30,10 +31,6 @@
             // blank lines from producing empty rows; a null report gives no lines.
             string[] lines = (report ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             int shown = Math.Min(28, lines.Length);
-            var text = new StringBuilder(summary);
-            for (int i = 0; i < shown; i++) text.AppendLine().Append(lines[i]);
-            if (lines.Length > shown)
-                text.AppendLine().Append(string.Format(Lng.T("… ещё {0}, полностью — в журнале"), lines.Length - shown));
             // Counts the summary, the shown lines and the note if present: a 40-line report gives
             // 1 + 28 + 1 = 30 rows, each 18 units high plus 8 in all, never below 42.
             int rows = 1 + shown + (lines.Length > shown ? 1 : 0);
@@ -43,7 +40,7 @@
             {
                 Multiline = true, ReadOnly = true, BorderStyle = BorderStyle.None,
                 BackColor = App.Bar, ForeColor = App.Text,
-                Text = text.ToString(), Bounds = new Rectangle(m, y, W - 2 * m, boxH)
+                Text = BuildText(summary, lines, shown), Bounds = new Rectangle(m, y, W - 2 * m, boxH)
             };
             Controls.Add(box);
             y += boxH + App.S(5);
@@ -61,6 +58,23 @@
                 catch { }
             };
             Controls.Add(log);
+            if (lines.Length > shown)
+            {
+                // Placed after the log link, whose width depends on the translation. The box keeps
+                // its size in both views; only its text and scroll bar change.
+                bool expanded = false;
+                var all = new LinkLabel { Text = Lng.T("Показать все строки"), AutoSize = true,
+                    LinkColor = App.Accent, ActiveLinkColor = App.Accent,
+                    Location = new Point(m + log.PreferredWidth + App.S(16), y) };
+                all.LinkClicked += (s, e) =>
+                {
+                    expanded = !expanded;
+                    box.ScrollBars = expanded ? ScrollBars.Vertical : ScrollBars.None;
+                    box.Text = BuildText(summary, lines, expanded ? lines.Length : shown);
+                    all.Text = expanded ? Lng.T("Показать только начало") : Lng.T("Показать все строки");
+                };
+                Controls.Add(all);
+            }
             var close = new Button { Text = Lng.T("Закрыть"), DialogResult = DialogResult.OK, FlatStyle = FlatStyle.System,
                 Bounds = new Rectangle(W - m - App.S(100), y - App.S(4), App.S(100), App.S(30)) };
             Controls.Add(close);
@@ -68,5 +82,16 @@
             CancelButton = close;
             ClientSize = new Size(W, y + App.S(36));
         }
+
+        // Joins the summary and the first "shown" report lines; the note with the remaining count
+        // follows only when some lines are left out.
+        static string BuildText(string summary, string[] lines, int shown)
+        {
+            var text = new StringBuilder(summary);
+            for (int i = 0; i < shown; i++) text.AppendLine().Append(lines[i]);
+            if (lines.Length > shown)
+                text.AppendLine().Append(string.Format(Lng.T("… ещё {0}, полностью — в журнале"), lines.Length - shown));
+            return text.ToString();
+        }
     }
 }
